The process picker shows twenty automated process kinds in five titled groups, but the control gives code outside it no way to see that layout. A form that wants to list the offered kinds, check whether a saved process kind is still offered, or show which group a kind belongs to must copy the whole tab list, and that copy goes stale when a kind is added. The control should expose the offered process kinds in display order. It should also answer, for a given kind name, whether it is offered and which group heading it sits under.

Today the constructor builds the picker by hand. Each of the five groups is opened by an unnamed entry and a separator entry, both with ForceSave set. The process tabs follow, each named after an AutomatedProcessTypes constant and given an image from listImages. Every AppendTab call returns an id, and many of those ids land in locals that nothing reads. The ParamsBase objects are also dropped once the constructor ends. Besides SelectedObjectType, the only public surface is the SelectionChanged event, which OnSelectionChanged re-raises from the editor.

The layout is spelled out only in this sequence of calls, and none of it is kept. A caller that wants to ask "is SHELL_CMD offered here?" or "under which heading does MYSQL appear?" has to rebuild the grouping itself. The comment above paramsBase2 already warns that a new kind needs a tab here and a case elsewhere. A third hand-kept copy of the list would be one more thing to forget.

I want to keep two pieces of information once the constructor finishes. The first is the process names in the order their tabs appear. The second is a map from each process name to the Name of the separator that heads its group. The separator names are the ComponentNames.TITLE_SEPARATOR constants, which already serve as group titles in the editor, so they are the natural value to hand back. The unnamed opening entries and the separators are not process kinds, and they stay out of both collections.

One way would be to rewrite every tab block around a helper that appends and records in one step. That would touch twenty places and risk disturbing the exact tab order and image choices. All the ParamsBase locals are still in scope at the end of the constructor, so I prefer a single registration step there. It is a small RegisterGroup helper called once per group, with that group's separator Name and its process tabs in the order they were appended. The visible construction stays as it is, and the five registration lines sit together and read like a table of contents. I also considered keeping the tab ids, but no caller is known to need them, and exposing editor indices would tie callers to the editor's internals.

The public surface is a read-only ProcessTypes list, a HasProcessType check and GetProcessGroup. GetProcessGroup returns the group title, or null when the name is not offered. That null matches how the header describes SelectedObjectType's behaviour for unknown names, so the two read alike. ProcessTypes returns a read-only wrapper, so callers cannot change the backing list. The control is a designer-hosted UserControl, so I mark the property as not browsable and hidden from designer serialization. That keeps it out of the property grid and out of generated form code.

Some edge cases. A null name passed to either lookup would make the Dictionary throw, so both methods treat null as "not offered". If two tabs ever shared a name, RegisterGroup adds the name to the ordered list only once, and the later group wins in the map. Nothing does that today, but the result stays well defined. Lookups are exact and case-sensitive, because the names come from constants and are compared exactly elsewhere too.

Two examples. GetProcessGroup(AutomatedProcessTypes.MYSQL) now returns the value of ComponentNames.TITLE_SEPARATOR_2, the Name given to paramsBase4 just before the SQL_SERVER, MYSQL and ODBC tabs. Today there is no call that can answer this at all. GetProcessGroup("") returns null and HasProcessType("") is false, because the unnamed group entries are never registered, even though five tabs carry that Name. ProcessTypes holds twenty entries, starting with EXCEL_FILES, EXCEL_FIND, EXCEL_READ, and ending with RUN_PROGRAM, SHELL_CMD and SCRIPT. That is the order in which the tabs are appended.

The comment above paramsBase2 says a new kind needs a tab here and a case in SelectedObjectType. That would now be incomplete, so I extend it to mention the registration line and what its absence causes. I also add a sentence to the file header about the recorded grouping. The new collections need System.Collections.Generic, which the file does not import yet. Nothing existing changes: tab order, names, images, ForceSave flags, the SelectionChanged event and its delegate all stay as they are.

A test should construct the control and check that ProcessTypes has twenty entries in tab order, with no empty names and no separator titles among them. It should check that GetProcessGroup maps one kind from each group to the matching separator constant, for example EXCEL_DELETE to TITLE_SEPARATOR and STATIC_FIELD to TITLE_SEPARATOR_4. It should also check that null, "" and a made-up name all give null and false. Trying to add to ProcessTypes should throw NotSupportedException, because the wrapper is read-only.

The registration lines repeat the grouping that the construction code already expresses, so the two must be kept in step by hand. I accept that because they sit next to each other at the end of the constructor, and the mended comment points there. Any drift would show up in the count and order checks of the test above.

@@ -5,9 +5,12 @@
  * entry, both with ForceSave set. Every other tab carries an AutomatedProcessTypes name and an
  * image looked up by key. When the editor reports a selection change, OnSelectionChanged re-raises
  * it as this control's SelectionChanged, and listeners read SelectedObjectType to turn the
- * selected name into the matching process class, or null when no case matches.
+ * selected name into the matching process class, or null when no case matches. The constructor
+ * also records each process tab's name under its group's separator title, so callers can list the
+ * offered kinds and find the group a kind belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -33,6 +36,23 @@
         [Category("Action")]
         [Description("Fires when the selection has changed.")]
         public event SelectionChangedEventHandler SelectionChanged;	   		
+
+        // Process type names in the order their tabs appear, filled at the end of the constructor.
+        private readonly List<string> processTypes = new List<string>();
+
+        // Maps each process type name to the separator title of the group it is listed under.
+        private readonly Dictionary<string, string> processGroups = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The process type names this control offers, in display order. Group entries and
+        /// separators are not included.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<string> ProcessTypes
+        {
+            get { return processTypes.AsReadOnly(); }
+        }
 
         public ConfigurationFile()
         {
@@ -56,8 +76,10 @@
 
             ParamsBase paramsBase2 = new ParamsBase();
             // The twenty process tabs reuse the AutomatedProcessTypes names that
-            // SelectedObjectType switches on, so a new process kind needs both a tab here and a
-            // case there, or selecting it yields null.
+            // SelectedObjectType switches on, so a new process kind needs a tab here, a case
+            // there and an entry in its group's RegisterGroup call at the end of this
+            // constructor. Without the case selecting it yields null; without the entry it is
+            // missing from ProcessTypes and has no group.
             paramsBase2.Name = AutomatedProcessTypes.EXCEL_FILES;
             // Images are fetched by the keys given with SetKeyName in InitializeComponent; a key
             // not registered there leaves the tab without an image. All five Excel tabs share the
@@ -210,6 +232,14 @@
             paramsBase25.Name = AutomatedProcessTypes.SCRIPT;
             paramsBase25.Img = listImages.Images[PluginImages.PLUGIN_IMAGE_13];
             int scriptId = editor.Tabs.AppendTab(paramsBase25);
+
+            // Records which separator heads each process tab, in tab order, so callers can list
+            // the offered kinds and look up their group without repeating the layout above.
+            RegisterGroup(paramsBase1.Name, paramsBase2, paramsBase26, paramsBase27, paramsBase28, paramsBase29);
+            RegisterGroup(paramsBase4.Name, paramsBase5, paramsBase6, paramsBase7);
+            RegisterGroup(paramsBase9.Name, paramsBase10, paramsBase11, paramsBase12, paramsBase13, paramsBase14);
+            RegisterGroup(paramsBase16.Name, paramsBase17, paramsBase18, paramsBase19, paramsBase20);
+            RegisterGroup(paramsBase22.Name, paramsBase23, paramsBase24, paramsBase25);
         }
 
         /// <summary>
@@ -224,6 +254,37 @@
                 SelectionChanged();
         }
 
+        /// <summary>
+        /// Returns the separator title of the group a process type is listed under, or null when
+        /// the control offers no tab with that name.
+        /// </summary>
+        public string GetProcessGroup(string processType)
+        {
+            string group;
+            if(processType != null && processGroups.TryGetValue(processType, out group))
+                return group;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the control offers a tab for the given process type.
+        /// </summary>
+        public bool HasProcessType(string processType)
+        {
+            return processType != null && processGroups.ContainsKey(processType);
+        }
+
+        // Called once per group from the constructor, with the tabs in the order they were appended.
+        private void RegisterGroup(string title, params ParamsBase[] tabs)
+        {
+            foreach(ParamsBase tab in tabs)
+            {
+                if(!processGroups.ContainsKey(tab.Name))
+                    processTypes.Add(tab.Name);
+                processGroups[tab.Name] = title;
+            }
+        }
+
 
 
 
